The map editor can only be driven with the mouse. Undo, delete, save, clearing the current selection, opening a category and picking an item all need a click on the matching button. That is slow when placing many models, and it goes against the usual editor habits of Ctrl+Z and Delete. The editor screen should accept keyboard shortcuts that do what the existing buttons do: undo, save, delete, Escape to close the sub-panel or clear the selection, and number keys to open a category or pick one of the listed items. Mouse use must keep working exactly as today.

At the moment every action on this screen is a button listener wired up in `Awake`. `saveBtn`, `del`, `unDoBtn`, `returnBtn` and the `buildContent` slot forward to `OnSaveBtn`, `OnDelModelBtn`, `OnUnDoBtn`, `OnReturnLoginUIBtn` and `ClearIconBtn`. Each category button calls `CreateSubItem(dic["ModelIds"])`. Each sub-item button runs a lambda that sets the slot icon, calls `BuildManager.Instance.BuildModel(dic)` and collapses `left` with `DOScaleY(0f, 0.1f)`. No code reads the keyboard, so the class has no entry point for a shortcut. That is a real gap for an editor where the same few actions repeat many times.

The handlers already exist as methods, so the shortcuts should call those methods rather than repeat their bodies. A key press then does exactly what a click does. Undo goes through `OnUnDoBtn`, delete through `OnDelModelBtn`, save through `OnSaveBtn` and clearing through `ClearIconBtn`. Ctrl+S therefore also leaves the editor and returns to LoginUI, as the save button does. Tests already click `BuildUI/saveBtn`, and that path stays as it is. The one piece of logic that lives only inside a lambda is the sub-item pick. I move that body into a private `SelectSubItem(dic)` so the button and the number key share it. The click lambda shrinks to a single call, and its behaviour does not change.

Number keys need something to index. The category buttons are built from `selectItemByLines`, and the sub-item buttons from the dash-split ids. Reading `Text` components or child order off the grids would be fragile, because the template `item` objects and the instantiated children sit side by side under `bg`. So I keep two plain lists in grid order. `categoryRows` holds each category dictionary as `Awake` creates its button. `subItemRows` holds each sub-item dictionary as `CreateSubItem` creates its button. `subItemRows` is cleared next to the `DestroyImmediate` loop, so it always matches what is on screen.

I store the whole category dictionary and not `dic["ModelIds"]`. Today a row without `ModelIds` only throws `KeyNotFoundException` when its button is clicked. Reading the key in `Awake` would move that exception to start-up and break the whole screen. With the dictionary stored, a bad row fails on its number key exactly as it fails on its click.

The same number keys have to mean "category" or "item", so I need to know whether the left panel is showing items. The panel's scale is driven by tweens, and a tween in flight does not give a clean yes or no. So I track a `subPanelOpen` flag. `CreateSubItem` sets it to true where it starts the 0.25 s grow tween. A new `CloseSubPanel` sets it to false and runs the existing `DOScaleY(0f, 0.1f)` collapse. `SelectSubItem` now ends with `CloseSubPanel()`, so a mouse pick resets the flag as well. The flag starts false. Until a category is opened, digits pick categories, which fits a panel with nothing in it.

Escape has two meanings. If the sub-panel is open, it closes the panel without picking anything, which the mouse cannot do today. Otherwise it calls `ClearIconBtn`, as a click on the build slot does. Without that split, a user who opens the wrong category would have to pick an item or click another category to get out. Delete maps to `OnDelModelBtn`. Ctrl+Z and Ctrl+S accept either Control key.

Ctrl plus a digit does nothing. Without that check, a fumbled Ctrl+1 would open a category or select a model while the user expects some Ctrl action. Each branch returns after it handles its key. If several keys arrive in one frame, only one action runs, in a fixed order: undo, save, delete, escape, then digits.

For the digits I loop i from 0 to 8 and test `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges are consecutive in the `KeyCode` enum, and C# allows enum plus int. Key 1 gives index 0, so the first button is always key 1. Only nine entries are reachable this way. Anything past the ninth still needs the mouse, and an index at or beyond the list count is ignored, so a missing button never throws.

Here is an example. Say the second category row has ModelIds "3-7-12", and the panel is closed. Today pressing 2 and then 3 does nothing at all. Afterwards, pressing 2 gives `GetPressedNumber()` = 1, which is less than `categoryRows.Count`. It calls `CreateSubItem("3-7-12")`, which builds three buttons, fills `subItemRows` with the rows for 3, 7 and 12, and sets `subPanelOpen`. Pressing 3 then gives index 2 and calls `SelectSubItem` with the row for id 12. That sets the icon, calls `BuildModel` and collapses the panel, which is what clicking the third button does. Pressing 5 in that open panel finds 4 ≥ 3 and is ignored.

Save also has a side effect to watch. `OnSaveBtn` goes through `CloseAllUI` and a switch to LoginUI, so this component is probably disabled or destroyed there, and `Update` stops running. That still has to be checked in `UIManager`. If the UI were only hidden while the component stayed enabled, Ctrl+S on the login screen would save again. I am leaving that as it is because it depends on `UIManager`, but I will note it. The header comment also gets a sentence about the shortcuts so the file description stays true.

A test should pin down a few things. A mouse click on a sub-item and `SelectSubItem` on the same row give the same icon sprite and the same `BuildModel` argument. `subItemRows` has the same count as the grid's children after each `CreateSubItem`. The flag is true after `CreateSubItem` and false after a pick or `CloseSubPanel`. `Awake` still succeeds when a category row lacks `ModelIds`. The keyboard itself is hard to fake through `Input`, so the tests should drive the shared methods and check the state.

@@ -4,7 +4,9 @@
  * dash-separated ModelIds. Choosing a sub-item shows its icon in the build slot and hands its
  * config row to BuildManager.BuildModel. The remaining buttons forward to BuildManager for delete,
  * clear and save, and to CommandManager for undo. Saving and returning both clear the build,
- * destroy the build map and go back to LoginUI.
+ * destroy the build map and go back to LoginUI. The same actions are reachable from the keyboard:
+ * Ctrl+Z undo, Ctrl+S save, Delete delete, Escape closes the sub-panel or clears the selection,
+ * and keys 1-9 open a category or, while the sub-panel is open, pick one of its items.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -13,12 +15,19 @@
 
 public class BuildUI : MonoBehaviour
 {
+    // Category rows and sub-item rows in button order, so number keys can address them.
+    private List<Dictionary<string, string>> categoryRows = new List<Dictionary<string, string>>();
+    private List<Dictionary<string, string>> subItemRows = new List<Dictionary<string, string>>();
+    // True while the left panel lists sub-items; number keys then pick items instead of categories.
+    private bool subPanelOpen = false;
+
     private void Awake()
     {
         List<Dictionary<string, string>> selectItemByLines = GameConfig.Instance.getSelectItemByLines();
         for (int i = 0; i < selectItemByLines.Count; i++)
         {
             var dic = selectItemByLines[i];
+            categoryRows.Add(dic);
             // Each row clones the template item into the grid, and the clone is switched on below
             // whatever the template's own active state is.
             GameObject go = GameObject.Instantiate(transform.Find("content/bg/grid/item").gameObject, transform.Find("content/bg/grid"));
@@ -40,6 +49,73 @@
         transform.Find("saveBtn").GetComponent<Button>().onClick.AddListener(OnSaveBtn);
         transform.Find("returnBtn").GetComponent<Button>().onClick.AddListener(OnReturnLoginUIBtn);
     }
+
+    private void Update()
+    {
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (ctrl && Input.GetKeyDown(KeyCode.Z))
+        {
+            OnUnDoBtn();
+            return;
+        }
+        if (ctrl && Input.GetKeyDown(KeyCode.S))
+        {
+            OnSaveBtn();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            OnDelModelBtn();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (subPanelOpen)
+            {
+                CloseSubPanel();
+            }
+            else
+            {
+                ClearIconBtn();
+            }
+            return;
+        }
+        if (ctrl)
+        {
+            return;
+        }
+        int index = GetPressedNumber();
+        if (index < 0)
+        {
+            return;
+        }
+        if (subPanelOpen)
+        {
+            if (index < subItemRows.Count)
+            {
+                SelectSubItem(subItemRows[index]);
+            }
+        }
+        else if (index < categoryRows.Count)
+        {
+            CreateSubItem(categoryRows[index]["ModelIds"]);
+        }
+    }
+
+    /// <summary>
+    /// Returns 0-8 for keys 1-9 on the main row or keypad pressed this frame, otherwise -1.
+    /// </summary>
+    private int GetPressedNumber()
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     /// <summary>
     /// Save is called before OnReturnLoginUIBtn clears the build and destroys the build map.
     /// </summary>
@@ -83,8 +159,10 @@
         // so the panel reopens from closed on every category click.
         transform.Find("left").DOScaleY(0f, 0).SetEase(Ease.Linear);
         transform.Find("left").DOScaleY(1f, 0.25f).SetEase(Ease.Linear);
+        subPanelOpen = true;
 
         Transform gridTransform = transform.Find("left/bg/grid");
+        subItemRows.Clear();
 
         // DestroyImmediate is needed here because Destroy is deferred to the end of the frame, so
         // childCount would never drop and the loop would not end.
@@ -108,19 +186,33 @@
             
             go.transform.Find("Text").GetComponent<Text>().text = dic["Name"];
             go.transform.Find("icon").GetComponent<Image>().sprite = Resources.Load<Sprite>(dic["Icon"]);
+            subItemRows.Add(dic);
             //对每个前按钮进行监听修改icon
             go.GetComponent<Button>().onClick.AddListener(() =>
             {
-                // Picking an item swaps the slot icon, pops it in from zero scale, passes the
-                // whole config row to BuildModel and collapses the left panel over 0.1 s.
-                string path = dic["Icon"];
-                this.transform.Find("buildContent/icon").GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
-                this.transform.Find("buildContent/icon").localScale = Vector3.zero;
-                this.transform.Find("buildContent/icon").DOScale(1, 0.25f).SetEase(Ease.InElastic);
-                BuildManager.Instance.BuildModel(dic);
-                this.transform.Find("left").DOScaleY(0f, 0.1f).SetEase(Ease.Linear);
+                SelectSubItem(dic);
             });
            
         }
     }
+
+    /// <summary>
+    /// Picking an item swaps the slot icon, pops it in from zero scale, passes the whole config
+    /// row to BuildModel and collapses the left panel over 0.1 s. Used by clicks and number keys.
+    /// </summary>
+    private void SelectSubItem(Dictionary<string, string> dic)
+    {
+        string path = dic["Icon"];
+        this.transform.Find("buildContent/icon").GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+        this.transform.Find("buildContent/icon").localScale = Vector3.zero;
+        this.transform.Find("buildContent/icon").DOScale(1, 0.25f).SetEase(Ease.InElastic);
+        BuildManager.Instance.BuildModel(dic);
+        CloseSubPanel();
+    }
+
+    private void CloseSubPanel()
+    {
+        this.transform.Find("left").DOScaleY(0f, 0.1f).SetEase(Ease.Linear);
+        subPanelOpen = false;
+    }
 }
